The grouped ledger view can only be expanded and collapsed with the mouse. Someone moving through the grid with the keyboard has no way to open or close a group, and even with the mouse the grid rebuilds after every toggle, so the row that was just clicked is probably no longer the selected one. Keyboard users should be able to toggle a group with Space, open it with Right and close it with Left, including from one of its detail rows. After any toggle, the affected group's row should be the selected row, so navigation carries on from where it was.

Today the only path into the expansion state, apart from the toolbar buttons and the search in ApplyFilter, is OnCellClick. It checks that the clicked row carries a RowTag of kind Group with HasChildren set. It then removes the key from both expandedGroups and filterExpandedGroups if the group is open, or adds it to expandedGroups if it is closed, and calls RenderRows. The grid has no KeyDown handler at all, so the arrow keys and Space get only the DataGridView's default handling, which moves the current cell and never touches either set.

RenderRows begins with grid.Rows.Clear() and then adds every row again. Clearing the rows throws away the current cell. Whatever row the grid treats as current after that is probably the first row or nothing. That does not matter much for one mouse click, but it makes keyboard toggling useless without a fix: after pressing a key on the fifth group, the next arrow key would start again from the top. So the keyboard support and putting the selection back on the group have to come together.

I want one place that changes the expansion state and then redraws and reselects. I'll pull the body of OnCellClick into a SetExpanded(key, expand) method. Expanding adds the key only to expandedGroups, and collapsing removes it from both sets, exactly as the click does now, so search-opened groups still close when collapsed by hand. After RenderRows it calls SelectGroupRow(key). ToggleGroup is just SetExpanded with the negation of IsExpanded. OnCellClick keeps its guards and calls ToggleGroup, and the comment about the two sets moves with the logic.

SelectGroupRow walks grid.Rows looking for a RowTag of kind Group whose key matches under StringComparer.OrdinalIgnoreCase, the same comparer the two sets use. It sets grid.CurrentCell to cell 1 of that row. Cell 1 is the name column, which is always a real, visible column, and setting CurrentCell also scrolls the row into view. The group row always exists after the redraw, because RenderRows draws every entry of groups whether it is expanded or not and toggling never changes that list. The early return is only a safety net.

For the keys, the handler bails out when any modifier is held or when the current row has no RowTag. Space toggles a group row that has children. Right expands a collapsed group with children. Left collapses an expanded group. On a detail row, Left collapses the parent named in the row's tag, so the selection lands back on the parent. A detail row is only visible when its group is expanded, so collapsing from it is always meaningful. For the cases that act, I set SuppressKeyPress. That also sets Handled, so the grid's own navigation for that key probably does not run afterwards. For Right on an already expanded group, or Left on a collapsed one, I leave the event alone, so the normal cell movement still happens. I considered letting Enter toggle as well, but the DataGridView treats Enter as a dialog/navigation key in its own processing before KeyDown is reliable. Space, Left and Right behave the same in any selection mode that StyleDataGrid probably sets.

An example: groups Alpha with two regions and Beta with none, all collapsed, and the current cell on Alpha. Under the present lines, pressing Space does nothing to the expansion. Clicking Alpha shows Alpha, its two detail rows and Beta, but the current cell is probably no longer on Alpha. Under the new lines, Space or Right on Alpha gives the same four rows with the current cell on Alpha's name cell. Pressing Down then Left moves to the first detail row and collapses Alpha again, leaving two rows with Alpha current. Pressing Space on Beta changes nothing, because HasChildren is false, and the key falls through to the grid.

Edge cases. A group opened only by the search is in filterExpandedGroups. Left on it removes it from both sets, matching the click. Space on it also collapses it, because IsExpanded sees the filter set. A childless group never reaches SetExpanded, because each key branch checks HasChildren first. OnSelectAll and OnClear still call RenderRows directly, and I leave them alone since they do not target one row. The footer count does not depend on expansion, so it stays as it is.

The class summary at the top says the toolbar buttons and grid clicks change the sets. I reword it so it names the keys too. The OnCellClick summary gains a note that the toggled row stays selected. Nothing public changes. ApplyFilter keeps its signature, so the main form's calls to the constructor and to ApplyFilter behave as before.

A test should build the control with a known set of entries. It should select a group with children, send Right and check that its detail rows appear and that CurrentRow is that group row. It should then select a detail row, send Left, and check that the group is collapsed and current. It should also check that Space on a childless group leaves the rows unchanged, and that a click still toggles and now keeps the clicked group current.

@@ -4,7 +4,8 @@
  * group list from LedgerQueries, narrows it by the search text and calls RenderRows, which
  * rebuilds the grid from that list and the two expansion sets. A group shows its children when its
  * key is in either expandedGroups (set by the user) or filterExpandedGroups (set by the search).
- * The toolbar buttons and grid clicks change these sets and redraw, and the sync button imports
+ * The toolbar buttons, grid clicks and the Space, Left and Right keys on the grid change these sets
+ * and redraw, and the sync button imports
  * the feed before re-running ApplyFilter.
  */
 using System;
@@ -103,6 +104,7 @@
 
         grid.RowPrePaint += OnRowPrePaint;
         grid.CellClick += OnCellClick;
+        grid.KeyDown += OnGridKeyDown;
 
         summaryLabel = FormStyler.CreateFooterLabel();
 
@@ -374,8 +376,8 @@
     }
 
     /// <summary>
-    /// A click on any cell of a group row with children toggles it. Header clicks (row -1), detail
-    /// rows and childless groups are ignored.
+    /// A click on any cell of a group row with children toggles it and leaves that group row
+    /// selected. Header clicks (row -1), detail rows and childless groups are ignored.
     /// </summary>
     private void OnCellClick(object? sender, DataGridViewCellEventArgs rowSelect)
     {
@@ -389,24 +391,78 @@
             return;
         }
 
+        ToggleGroup(hpTag.Key);
+    }
+
+    private void ToggleGroup(string key) => SetExpanded(key, !IsExpanded(key));
+
+    /// <summary>
+    /// Redraws with the group opened or closed, then makes its header row current again, because
+    /// RenderRows clears every row and loses the selection.
+    /// </summary>
+    private void SetExpanded(string key, bool expand)
+    {
         // Collapsing removes the key from both sets so a search-opened group closes too. Expanding
         // adds the key only to the user set, so the group stays open when the search changes.
-        if (IsExpanded(hpTag.Key))
-        {
-            expandedGroups.Remove(hpTag.Key);
-            filterExpandedGroups.Remove(hpTag.Key);
+        if (expand)
+        {
+            expandedGroups.Add(key);
         }
         else
         {
-            expandedGroups.Add(hpTag.Key);
+            expandedGroups.Remove(key);
+            filterExpandedGroups.Remove(key);
         }
         RenderRows();
+        SelectGroupRow(key);
+    }
+
+    private void SelectGroupRow(string key)
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.Tag is RowTag tag && tag.Kind == RowKind.Group && StringComparer.OrdinalIgnoreCase.Equals(tag.Key, key))
+            {
+                // Cell 1 is the name column.
+                grid.CurrentCell = row.Cells[1];
+                return;
+            }
+        }
     }
 
     private void OnRowPrePaint(object? sender, DataGridViewRowPrePaintEventArgs e)
     {
         // Removes the focus rectangle from every row's painting.
         e.PaintParts &= ~DataGridViewPaintParts.Focus;
+    }
+
+    /// <summary>
+    /// Space toggles a group with children, Right opens it and Left closes it. Left on a detail row
+    /// closes its group. Keys that change nothing keep the grid's normal navigation.
+    /// </summary>
+    private void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None || grid.CurrentRow?.Tag is not RowTag tag)
+        {
+            return;
+        }
+
+        bool isGroup = tag.Kind == RowKind.Group && tag.HasChildren;
+        if (e.KeyCode == Keys.Space && isGroup)
+        {
+            e.SuppressKeyPress = true;
+            ToggleGroup(tag.Key);
+        }
+        else if (e.KeyCode == Keys.Right && isGroup && !IsExpanded(tag.Key))
+        {
+            e.SuppressKeyPress = true;
+            SetExpanded(tag.Key, true);
+        }
+        else if (e.KeyCode == Keys.Left && ((isGroup && IsExpanded(tag.Key)) || tag.Kind == RowKind.Child))
+        {
+            e.SuppressKeyPress = true;
+            SetExpanded(tag.Key, false);
+        }
     }
 
     /// <summary>
